When the monster searches for a new hiding place, the spot search has no memory of where it has already been. Every candidate is drawn uniformly from the narrowed pool. The only thing that rejects a repeat is the occupancy test on item volumes, and that test only sees what is physically there at that moment. A relocation can therefore send the monster back to a place it just left, or bounce it between two spots. Within a level, the search should avoid the last few spots it handed out whenever any other candidate remains. Levels with few candidates must keep working exactly as they do now.

Spots has two searches, FindSpot for floor points and FindItemSpot for valuable volumes. Both follow the same shape. They build a pool, narrow it when awayFromPlayers is set (to points at least RelocateMinDistance from every living player, or else to the farthest half, at least one), and then make a fixed number of random tries. FindSpot makes 15 and FindItemSpot makes 20. Each try draws with Random.Range over the whole pool, so every entry has the same chance every time. Nothing in these functions knows what was returned on a previous call.

That is the gap. Relocation probably works by calling FindItemSpot or FindSpot with awayFromPlayers set once players have come close. The place the monster just left is usually still far from whoever found it, because that player is now somewhere else, so it often survives the distance narrowing. In FindItemSpot, a try is rejected only by Occupied and by SeenByAnyone. Occupied looks for a PhysGrabObject or PlayerAvatar inside a 0.35 sphere at that instant. Once the monster has moved away, its old volume is empty again and can be picked. FindSpot has no occupancy check at all, so its floor picks can repeat freely. If the narrowed pool is small, two relocations in a row can easily hand back the same place, or alternate between two places.

I want a short, per-level memory of handed-out spots that both searches consult before they start drawing. The spots are plain world positions. I'll keep them in a static List<Vector3> capped at RecentCount = 4, dropping the oldest entry when a fifth arrives. A position counts as "the same place" when it lies within RecentRadius = 4 of a remembered one. Floor picks jitter a path point by up to 1.5 and then snap within 3, so I compare the path point's own position against memory rather than the final snapped point. A radius of 4 comfortably covers the jitter around a base point that was used before. Item volumes are returned at their exact transform position, so for them the radius mainly guards against neighbouring volumes on the same shelf.

Where the filter sits matters. I apply it after the distance narrowing, not before. Being far from players is the search's first concern. If I filtered first, the "farthest half" fallback could be computed over a fresh pool that is closer to players than a remembered spot that is actually far away. Filtering afterwards means recency only chooses among candidates that already meet the distance rule. The filter also never empties the pool: when every entry is near a remembered spot, the narrowed pool comes back unchanged. So a level with one usable volume, or a start room with a single valuable slot, behaves exactly as it does today.

The code suggests another approach: reject recent spots inside the try loop, the same way the visibility check is limited to the early tries. I'm not taking it. A rejected try is a wasted draw. With a pool of two where one is remembered, about half the early tries would be burned, and the visibility check already spends tries the same way. Removing remembered entries from the pool before drawing costs nothing and makes each try count. It also leaves the existing try thresholds (tries 0 to 9 for visibility in FindSpot, 0 to 13 in FindItemSpot) meaning exactly what they mean today.

The memory has to belong to one level. Otherwise positions from the previous map would block unrelated spots in the next one. The searches already lean on LevelGenerator.Instance, which is probably a fresh object per level, so I'll store the generator that the memory belongs to. A small accessor clears the list whenever the current instance differs from the stored one. That check uses Unity's overloaded inequality. A destroyed old generator compared with a null Instance counts as equal, so the list is not cleared in the gap between levels. It is cleared as soon as a new generator is current, and that is before any search on the new level can read it.

Recording happens at every return point that hands a spot to a caller. FindSpot's normal loop wraps its snapped result in Remember, which returns its argument so the return stays a single expression. The start-room branch is also remembered. Its choice is deterministic (the start-room point farthest from the truck), so I don't filter it, but remembering it keeps later normal picks from gravitating back to the start. FindItemSpot remembers the volume position before building its ItemSpot. Its floor fallback goes through FindSpot, which already records the floor point. The returned position is only 0.5 above that point, so recording it a second time would just duplicate an entry.

The filter is a small generic helper taking an IList and a position selector. FindSpot's pool is a LevelPoint array and FindItemSpot's is a List of ValuableVolume, and both satisfy IList. The file does not import System, which holds Func, and a plain using System would make Random and Object ambiguous with the UnityEngine types this file relies on. So I'll spell the delegate as System.Func. The helper returns a List, and FindSpot turns it back into an array.

Example: suppose FindItemSpot is called with awayFromPlayers, and the far set is volumes A at (10,0,0) and B at (30,0,0). A was handed out by the previous relocation. Today each try has a one-in-two chance of drawing A. If A is empty and unseen, the monster goes straight back to where it was. With the memory in place, A lies within 4 of a remembered position, so the filtered pool is B alone. Every try draws B, and B is returned unless it is occupied or seen on the early tries. In the second case the far set is just A. The filter finds nothing fresh and keeps A, and the result is the same as today.

A FindSpot example works the same way. If the narrowed pool holds path points P1 and P2 and P1's position was remembered from the last floor spawn, only P2 is drawn from. The returned snapped point lands somewhere within about 4.5 of P2 and is then remembered itself. After four more spots have been handed out, P1 falls off the end of the list and becomes eligible again.

Callers keep the same signatures and the same kinds of results. FindSpot still returns a navmesh point or null, and FindItemSpot still returns a volume spot, a raised floor spot, or null. The visible difference is in which candidate is chosen. When MimicSession places something with FindSpot(false, false), and when MimicEnemy spawns with FindItemSpot, those positions are now remembered too. So several placements on one level will probably spread out rather than stack. That is in keeping with the purpose. Positions that MimicEnemy picks itself through OnNav are not recorded, since they never pass through these searches.

Comments need to stay true. The header describing the search order gains the recency step and the remembering. The FindSpot summary notes that returned points are remembered. The FindItemSpot summary describes the drop of recent volumes and that picks, including the floor fallback through FindSpot, are remembered. Next to the new filter I'll leave a comment with the A and B example, in the same style as the file's other worked examples.

A test should pin down four things. First, two consecutive searches over a pool of two distant candidates never return the same one while the other stays valid. Second, a pool whose entries are all remembered still yields a result. Third, the memory holds at most four entries and forgets the oldest first. Fourth, switching to a new LevelGenerator instance clears it, so a position used on one level does not influence the next.

@@ -1,9 +1,11 @@
 /*
  * Chooses where the monster hides or spawns, and builds its disguise. Spots samples level path
  * points or valuable volumes from the level. It narrows them to spots far from living players, or
- * to the farthest half when none are far enough. It then tries random picks, rejecting blocked
- * spots and, for the first tries only, spots a living player can see. FindItemSpot falls back to
- * FindSpot's floor point. Visuals.ClonePlayer copies a victim's avatar visuals under an inactive
+ * to the farthest half when none are far enough, and then drops spots near the last few it handed
+ * out unless that would leave nothing. It then tries random picks, rejecting blocked spots and,
+ * for the first tries only, spots a living player can see. Every returned spot is remembered for
+ * the current level. FindItemSpot falls back to FindSpot's floor point. Visuals.ClonePlayer copies
+ * a victim's avatar visuals under an inactive
  * holder, resets the copy to the prefab's rest pose, records matching parts in a SkinRig, strips
  * behaviour and physics, and hangs a stripped torch copy on the hand, while AnimationEventSink
  * receives the copy's animation events.
@@ -28,6 +30,65 @@
             .ToList();
 
     /// <summary>
+    /// How many handed-out spots are remembered, and how close a candidate may come to one of them
+    /// before it counts as the same place. The oldest entry is dropped first, so with 4 the fifth
+    /// spot pushes out the first.
+    /// </summary>
+    const int RecentCount = 4;
+    const float RecentRadius = 4f;
+
+    /// <summary>
+    /// Spots returned lately, oldest first. They belong to the level generator in recentLevel and
+    /// are forgotten once a different level generator is current, so positions from an earlier
+    /// level never block spots in the next one.
+    /// </summary>
+    static readonly List<Vector3> recent = new List<Vector3>();
+    static LevelGenerator recentLevel;
+
+    static List<Vector3> Recent()
+    {
+        var level = LevelGenerator.Instance;
+        if (recentLevel != level)
+        {
+            recent.Clear();
+            recentLevel = level;
+        }
+        return recent;
+    }
+
+    /// <summary>
+    /// True when pos lies closer than RecentRadius to any remembered spot; always false while
+    /// nothing is remembered.
+    /// </summary>
+    static bool NearRecent(Vector3 pos) => Recent().Any(r => Vector3.Distance(r, pos) < RecentRadius);
+
+    /// <summary>
+    /// Records a spot that is being handed out, dropping the oldest entries beyond RecentCount, and
+    /// returns it unchanged so it can sit in a return statement.
+    /// </summary>
+    static Vector3 Remember(Vector3 pos)
+    {
+        var list = Recent();
+        list.Add(pos);
+        while (list.Count > RecentCount)
+        {
+            list.RemoveAt(0);
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Keeps only the entries whose position is not near a remembered spot, in their original
+    /// order; when every entry is near one, a copy of the whole input comes back so the pool never
+    /// empties.
+    /// </summary>
+    static List<T> SkipRecent<T>(IList<T> pool, System.Func<T, Vector3> position)
+    {
+        var fresh = pool.Where(e => !NearRecent(position(e))).ToList();
+        return fresh.Count > 0 ? fresh : pool.ToList();
+    }
+
+    /// <summary>
     /// Uses the level surface's agent type when a level generator with a surface exists, otherwise
     /// agent type 0; the area mask ~0 sets every bit, so all navmesh areas count.
     /// </summary>
@@ -65,7 +126,8 @@
 
     /// <summary>
     /// Returns a navmesh floor point, or null when the level has no path points or all 15 tries
-    /// miss the navmesh.
+    /// miss the navmesh. A returned point is remembered, so later searches on the same level steer
+    /// clear of it while other points remain.
     /// </summary>
     internal static Vector3? FindSpot(bool startRoom, bool awayFromPlayers)
     {
@@ -93,7 +155,9 @@
             // the normal search below.
             if (spot && OnNav(spot.transform.position, 3f, out var snapped))
             {
-                return snapped;
+                // The start-room choice itself ignores remembered spots, but it is remembered so
+                // later normal picks avoid coming back to it.
+                return Remember(snapped);
             }
             Plugin.Log.LogWarning("SpawnInStartRoom: no usable start-room spot, spawning normally.");
         }
@@ -118,6 +182,11 @@
             pool = far.Length != 0 ? far : pool.OrderByDescending(distTo).Take(Mathf.Max(1, pool.Length / 2)).ToArray();
         }
 
+        // Points near a spot handed out lately are dropped after the distance narrowing, so being
+        // far from players still comes first; e.g. a pool of P1 and P2 with P1 remembered keeps
+        // only P2, while a pool of only remembered points is kept whole.
+        pool = SkipRecent(pool, lp => lp.transform.position).ToArray();
+
         // Each try jitters a random pool point within a 1.5 radius sphere; the visibility check
         // applies only to tries 0 to 9, so the last 5 accept any snapped spot rather than give up.
         for (int attempt = 0; attempt < 15; attempt++)
@@ -130,7 +199,7 @@
                 {
                     continue;
                 }
-                return snapped;
+                return Remember(snapped);
             }
         }
         return null;
@@ -172,8 +241,10 @@
 
     /// <summary>
     /// Mirrors FindSpot on valuable volumes: filter, keep far volumes or the farthest half, then up
-    /// to 20 random picks. Occupied picks are always skipped, seen picks only on tries 0 to 13. If
-    /// none is returned, the floor search result is raised 0.5 with a random yaw.
+    /// to 20 random picks, after dropping volumes near recently handed-out spots when others remain.
+    /// Occupied picks are always skipped, seen picks only on tries 0 to 13. A volume pick is
+    /// remembered; if none is returned, the floor search result, which FindSpot remembers, is raised
+    /// 0.5 with a random yaw.
     /// </summary>
     internal static ItemSpot? FindItemSpot(bool startRoom, bool awayFromPlayers)
     {
@@ -197,6 +268,11 @@
             pool = far.Count > 0 ? far : pool.OrderByDescending(distTo).Take(Mathf.Max(1, pool.Count / 2)).ToList();
         }
 
+        // As in FindSpot, volumes near a recently handed-out spot are dropped after the distance
+        // narrowing; e.g. far volumes A and B with A remembered leave only B, while a pool where
+        // every volume is remembered stays as it is.
+        pool = SkipRecent(pool, v => v.transform.position);
+
         for (int attempt = 0; attempt < 20 && pool.Count > 0; attempt++)
         {
             // Picks may repeat, and a repeated occupied volume just uses up another try.
@@ -210,6 +286,7 @@
             {
                 continue;
             }
+            Remember(target);
             return new ItemSpot { pos = target, rot = v.transform.rotation, size = v.VolumeType };
         }
 
